A task that runs over several weeks looks finished at the end of every week in the calendar. Each week's part of the bar is a closed blue box, so a bar that goes on next week can't be told from one that ends on Saturday. Normal and split bars should show, on screen and in print, at which end the task carries on, and the name should stay clear of that sign. Split marks and the grey selection frame, for any kind of bar, must not close an end that is open. Bars that start and finish within one week should look as they do now.

The calendar draws a long task as one bar per week, and for normal and split bars each of those gets its outline from `g.DrawRectangle(Pens.Blue, rectangle)`. That call always draws four edges. A bar that stops at the right side of the week because the task ends there, and one that stops there only because the week does, come out with the same box. A reader has to find the name again in the next row to learn which it is.

The information needed is already at hand when a bar is drawn. `cTask.Finish` is compared with the end of the week, so a value above 7 means the task goes on after Saturday. For the other side, the task's own `Start` can be set against the date returned by `GetWeekStartDate(Week)`: if it is earlier, this bar is a continuation. I don't want to use `cTask.Start == 0` for that, because a task that truly begins on Sunday sits at day 0 as well and would wrongly be shown as carried over.

I could store a flag on each week's piece when the pieces are made, but that spreads a drawing concern into the layout step and gives one more field to keep in step. Two locals, `openLeft` and `openRight`, worked out beside `Highlighted` are enough, and every drawing branch in the loop can read them.

For the look, I leave out the vertical edge on an open side and put a small arrow just inside it, pointing out of the week. The missing edge alone is probably too faint, since the grid line of the day cell runs close to the end of the bar and can pass for the edge. The arrow settles it. It is blue on the usual white bar. On a highlighted normal bar it takes `New_TextBrush`, because the fill there is `New_BarBrush`, which may itself be blue, and the text brush is the one meant to be read against it.

The arrow takes room that the centred name uses today. So the method that draws the arrows also returns the part of the bar left for text, and the name is laid out in that. Take a normal bar at X 100, Y 16, 698 wide and 14 high, with the task running both before and after this week. Today it gets a full box and its name is centred over all 698 pixels. With the new code it gets only the top and bottom lines, a left arrow from x 101 to 106, a right arrow from x 792 to 797, both between y 19 and 27, and the name is laid out from x 107 over 684 pixels.

Now take a task with `Start` 2 and `Finish` 5 in its own week. `openLeft` and `openRight` are both false, so the outline method calls `DrawRectangle` with the same pen and rectangle as now, the arrow method draws nothing and returns the rectangle it was given, and the name lands where it does today. I keep `DrawRectangle` for this case on purpose instead of building every box from four lines: an empty or odd rectangle is then treated exactly as before.

Very narrow columns need a rule too. Taking 7 pixels off a tiny bar could leave a text area with no width, and a layout rectangle of zero width doesn't limit the text at all, so the name could spill across the row. When the bar is 20 pixels wide or less, no arrow is drawn and the full rectangle is returned for the text. The edge is still left open, so the sign gets weaker but never wrong. Above that width, two arrows take 14 pixels and at least 7 remain.

Split bars need more than the outline. The loop over `cTask.Splits` draws a blue vertical line at both ends of each marked part, and it clips the right one to the bar's right edge. A part that crosses the weekend would therefore draw a line exactly where the edge was left out and close the bar again. With the bar above, a part whose `finishLine` is clipped to 798 draws its line at 798 today. With the check against `openRight` it draws none there. A `startLine` of 99, one pixel left of the bar, is likewise skipped when `openLeft` is true.

Lines inside the bar aren't touched by those checks. A part whose `startLine` is 300 still gets its line on an open bar, since 300 isn't left of 100, and an end at 500 is still below 798. On a bar that is closed on a side, the first half of the condition holds and the line is drawn as before. The dashed strokes over the top and bottom edges still depend on the same `startLine` and `finishLine` values, which I don't alter. The comment above the loop says that each part gets lines at its ends, so it has to state the exception.

The selection frame has the same flaw, as two grey rectangles would seal an open end as soon as the user clicks the bar. Both go through the outline method with the same two flags. That block serves every kind of bar, so a selected project summary that spans weeks gets an open frame as well. A milestone probably fills a single day and keeps its closed frame. `SelectedTask` is still set there, so the information and notes dialogs, which work from the selected task, aren't affected.

`DrawWeekTasks` serves the screen and the printer with the same call and a `printing` argument, and only the selection depends on that argument. The open ends and arrows therefore appear on paper too, which is right: a printed page can't be clicked to find out when a task ends. The signature stays as it is, so the calendar control that calls it needs no change.

A test can draw into a bitmap and check pixels. It should pin a three-week task: closed left and open right in the first week, open on both sides in the second, open left and closed right in the third. It should also cover a task starting on Sunday, which stays closed on the left, and one with `Finish` exactly 7, which stays closed on the right. A split part crossing the weekend should leave no blue line at the open end, with and without the selection frame.

@@ -627,6 +627,60 @@
         }
 
         /// <summary>
+        /// Width in pixels of the arrow at an open end of a bar.
+        /// </summary>
+        private const int ContinuationArrowWidth = 5;
+
+        /// <summary>
+        /// Outlines a bar without the left or right edge where the task carries on in another
+        /// week, so that only a real start or finish closes the bar.
+        /// </summary>
+        private void DrawBarOutline(System.Drawing.Graphics g, Pen pen, Rectangle rectangle, bool openLeft, bool openRight)
+        {
+            if (!openLeft && !openRight)
+            {
+                g.DrawRectangle(pen, rectangle);
+                return;
+            }
+
+            g.DrawLine(pen, rectangle.X, rectangle.Y, rectangle.Right, rectangle.Y);
+            g.DrawLine(pen, rectangle.X, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
+            if (!openLeft)
+                g.DrawLine(pen, rectangle.X, rectangle.Y, rectangle.X, rectangle.Bottom);
+            if (!openRight)
+                g.DrawLine(pen, rectangle.Right, rectangle.Y, rectangle.Right, rectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Draws an outward arrow at each open end of a bar and returns the area left for the
+        /// bar's text. Bars too narrow for arrows and text get no arrow and keep the whole area.
+        /// </summary>
+        private Rectangle DrawContinuationArrows(System.Drawing.Graphics g, Brush brush, Rectangle rectangle, bool openLeft, bool openRight)
+        {
+            Rectangle textArea = rectangle;
+            if (rectangle.Width <= 4 * ContinuationArrowWidth)
+                return textArea;
+
+            int middle = rectangle.Y + rectangle.Height / 2;
+            if (openLeft)
+            {
+                int tip = rectangle.X + 1;
+                int back = tip + ContinuationArrowWidth;
+                g.FillPolygon(brush, new Point[] { new Point(tip, middle), new Point(back, middle - 4), new Point(back, middle + 4) });
+                textArea.X += ContinuationArrowWidth + 2;
+                textArea.Width -= ContinuationArrowWidth + 2;
+            }
+            if (openRight)
+            {
+                int tip = rectangle.Right - 1;
+                int back = tip - ContinuationArrowWidth;
+                g.FillPolygon(brush, new Point[] { new Point(tip, middle), new Point(back, middle - 4), new Point(back, middle + 4) });
+                textArea.Width -= ContinuationArrowWidth + 2;
+            }
+            return textArea;
+        }
+
+        /// <summary>
         /// Paints the pieces of the week that holds date. start is the top-left of that week's row,
         /// each day is ColumnWidth pixels wide, and the first TaskHeight pixels are left for the
         /// day line. A RowHeight of 80 gives (80 - 16) / 16 = 4 bar lines, sub-rows 0 to 3.
@@ -660,6 +714,11 @@
                 foreach (CTask cTask in WeekTasks[Week])
                 {
                     bool Highlighted = cTask.MPPTask.Highlighted.Contains(View.Name);       // Highlight tasks from Selected+Linked views
+
+                    // An end is open when the task carries on in the week before or after. Start 0
+                    // alone does not tell, since a task can really begin on Sunday.
+                    bool openLeft = cTask.MPPTask.Start < GetWeekStartDate(Week);
+                    bool openRight = cTask.Finish > 7;
 
                     // Sub-rows 0..Rows-1 are drawn, and any at Rows or above are marked as
                     // overflow.
@@ -703,8 +762,9 @@
                                 font = new Font("Arial", View.BarText.FontSize);
 
                                 g.FillRectangle(Highlighted ? New_BarBrush : Brushes.White, rectangle);
-                                g.DrawRectangle(Pens.Blue, rectangle);
-                                g.DrawString(name, font, Highlighted ? New_TextBrush : (SolidBrush)Brushes.Black, rectangle, format);
+                                DrawBarOutline(g, Pens.Blue, rectangle, openLeft, openRight);
+                                Rectangle normalText = DrawContinuationArrows(g, Highlighted ? New_TextBrush : Brushes.Blue, rectangle, openLeft, openRight);
+                                g.DrawString(name, font, Highlighted ? New_TextBrush : (SolidBrush)Brushes.Black, normalText, format);
                                 break;
 
                             case TaskType.Split:
@@ -713,7 +773,7 @@
                                 font = new Font("Arial", View.BarText.FontSize);
 
                                 g.FillRectangle(Brushes.White, rectangle);
-                                g.DrawRectangle(Pens.Blue, rectangle);
+                                DrawBarOutline(g, Pens.Blue, rectangle, openLeft, openRight);
 
                                 Pen p = new Pen(Color.White);
                                 float[] FloatArray = {4.0f, 4.0f};
@@ -724,6 +784,8 @@
                                 // blue lines at its ends, with the end clipped to the bar's right
                                 // edge, and when it is over 10 pixels wide, a white dashed line
                                 // over the top and bottom edges, inset 5 pixels from each end.
+                                // A part that reaches an open end of the bar gets no blue line
+                                // there, since that line would close the bar again.
                                 foreach (Split split in cTask.Splits)
                                 {
                                     if (split.Week == Week)
@@ -734,8 +796,10 @@
                                         if(finishLine > rectangle.X + rectangle.Width)
                                             finishLine = rectangle.X + rectangle.Width;
 
-                                        g.DrawLine(Pens.Blue, startLine, rectangle.Y, startLine, rectangle.Y + rectangle.Height);
-                                        g.DrawLine(Pens.Blue, finishLine, rectangle.Y, finishLine, rectangle.Y + rectangle.Height);
+                                        if (!openLeft || startLine >= rectangle.X)
+                                            g.DrawLine(Pens.Blue, startLine, rectangle.Y, startLine, rectangle.Y + rectangle.Height);
+                                        if (!openRight || finishLine < rectangle.X + rectangle.Width)
+                                            g.DrawLine(Pens.Blue, finishLine, rectangle.Y, finishLine, rectangle.Y + rectangle.Height);
 
                                         if (finishLine - startLine > 10)
                                         {
@@ -746,16 +810,17 @@
                                         }
                                     }
                                 }
-                                g.DrawString(name, font, Brushes.Black, rectangle, format);
+                                Rectangle splitText = DrawContinuationArrows(g, Brushes.Blue, rectangle, openLeft, openRight);
+                                g.DrawString(name, font, Brushes.Black, splitText, format);
                                 break;
                         }
                         // The selection is outlined twice in grey, the second outline 1 pixel
                         // inside, and skipped when printing; drawing it is also what sets
-                        // SelectedTask.
+                        // SelectedTask. Both outlines stay open where the task carries on.
                         if (cTask.ID == SelectedID && !printing)
                         {
-                            g.DrawRectangle(Pens.Gray, rectangle);
-                            g.DrawRectangle(Pens.Gray, new Rectangle(rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 2, rectangle.Height - 2));
+                            DrawBarOutline(g, Pens.Gray, rectangle, openLeft, openRight);
+                            DrawBarOutline(g, Pens.Gray, new Rectangle(rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 2, rectangle.Height - 2), openLeft, openRight);
                             SelectedTask = cTask.MPPTask;
                         }
                     }
